When the talent price panel misbehaves, it says almost nothing about why. A talent with more costs than there are slots produces one fixed message that names neither the talent nor the counts, and it claims the limit is 4 whatever the real slot count is. A cost whose resource has no icon shows a blank slot with no warning. Most importantly, paying for a talent the wallet cannot cover deducts the full price silently. The panel should report these cases clearly, naming the talent and the resources involved, without changing what it displays or deducts.

The class has a narrow job. It shows a talent's price in a fixed set of slots, colours the amounts by whether the injected wallet covers them, and takes the price out of the wallet on Pay. The weak spot is diagnostics. When something goes wrong, the panel either stays silent or logs something too vague to act on.

The clearest case is the overflow branch in Init. When talent.Cost.Count exceeds WalletResources.Count, it logs "Talent cost - require resources more than 4" and returns. The panel stays visible and CostData stays empty. The message names no talent. It also hard-codes 4, although the real limit is whatever WalletResources holds, which is set in the inspector and may differ. Someone reading it cannot tell which asset is misconfigured or how far over the limit it is. Take a talent with five cost entries on a panel with four slots: today the log says only "more than 4". I want a message that names the talent through its Unity name and gives both numbers, 5 and 4.

Pay is the more serious gap. Its own summary says it does not call CanBuyTalent. It walks Talent.Cost and subtracts each Value from Wallet under the matching ResourceTag, whether or not the wallet holds enough. The caller in TalentIconUI does check CostUI.CanBuyTalent() as part of its own affordability test, so an underfunded Pay should not happen in normal flow. That makes it exactly the case worth flagging if it ever does. Suppose the price is 5 of one resource and 3 of another, and the wallet holds 2 and 10. CanBuyTalent returns false, because 5 <= 2 fails. Pay still takes 5 and 3, which probably leaves the first balance at -3, depending on the wallet's numeric type. Nothing is logged. After the change, Pay deducts the same amounts but first emits an error naming the talent and listing the shortfall as the tag, then "need 5, have 2". The covered resource does not appear in the list. How the tag prints depends on ResourceTag's own ToString, which is probably an enum name or a string.

To build that list I want one private helper that walks Talent.Cost once. For each entry it reads the wallet amount and appends only the entries the wallet does not cover. It returns an empty string when everything is covered. It uses the same comparison as CanBuyTalent, skipping an entry when Value <= held, so the two can never disagree about which entries count as short. I prefer this to calling CanBuyTalent and then walking the costs a second time for the message. CanBuyTalent only answers yes or no and cannot say which resource fell short. Changing its return type would break TalentIconUI, which combines it with && as a bool. A StringBuilder keeps the formatting tidy, so System.Text has to be imported.

The cheat branch also deserves a line. With ShortAccess.Cheats.CheatFreeForSale on, Pay skips deduction entirely and still hides the panel. When testing, it is easy to forget the cheat is on and think payment is broken. A plain Debug.Log naming the talent and the cheat makes that visible. This is informational, not an error, so it uses the ordinary log level rather than Log.e.

Two early returns fail silently today. Init returns immediately for a null or destroyed talent and keeps the previous state. UpdateAvalability returns if Talent was never set. Both are legitimate outcomes, so I keep the returns exactly as they are. I add a warning in each that names the panel's gameObject, so a wiring mistake in a talent icon shows up in the console. I use Debug.LogWarning rather than Log.e because neither case is necessarily a bug. A caller might probably refresh an icon before its talent is assigned. An error level would be too loud there.

Inside the Init loop, a cost whose resource has no WalletResourceSprite gets passed to SetIcon unchanged and probably renders as an empty or default image. I add a warning naming the talent and the resource tag when that sprite fails the Unity object test. SetIcon and UpdateAmount are still called exactly as before, so the display does not change. Only the console gains a clue.

I am deliberately not adding guards to CanBuyTalent or Pay for a missing Talent. CanBuyTalent would throw today if called before Init, and so would Pay unless the cheat is on. Turning that into a silent return would change behaviour the task does not ask for, and the class header already states that Init must run first. The shortfall helper reads Talent the same way those methods do, and it is only called from Pay, on the path that already dereferences Talent.

On log levels, I keep Log.e for the two situations that signal a real data or flow problem: the overflow in Init and the underfunded Pay. Unity's Debug class, already available through the UnityEngine import, covers the warnings and the cheat note. I call Log only with a single string, the way the file already does, since I don't know what other overloads it offers.

Nothing a caller relies on changes. Init, UpdateAvalability, CanBuyTalent and Pay keep their signatures, return values and side effects. The panel still shows on Init and hides on Pay. The cheat still skips deduction. The overflow path still leaves CostData empty and slots untouched. The only difference anyone can observe is the console output, including the reworded overflow message, which no longer claims a fixed limit of 4. I update Pay's summary so that it mentions the error when the wallet falls short.

A test should check three things. An underfunded Pay produces exactly one error whose text lists only the uncovered resources with their required and held amounts, and the wallet still ends up reduced by the full price. An affordable Pay logs nothing. A talent with more costs than slots logs both counts and the talent's name. With the cheat flag set, the wallet stays untouched and the informational message appears.

@@ -4,6 +4,7 @@
  * CanBuyTalent or Pay. The panel starts hidden, Init shows it, and Pay hides it again.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Zenject;
 
@@ -32,8 +33,10 @@
     public void Init(TalentDescription talent) {
         // A null or destroyed talent fails this Unity object test and leaves the previous state
         // untouched.
-        if (!talent)
+        if (!talent) {
+            Debug.LogWarning($"Talent cost - Init on {gameObject.name} called with a missing talent, keeping previous state");
             return;
+        }
 
         Talent = talent;
 
@@ -43,7 +46,7 @@
         // When there are more costs than slots, the panel is shown with CostData left empty, so
         // colouring then does nothing.
         if (talent.Cost.Count > WalletResources.Count) {
-            Log.e("Talent cost - require resources more than 4");
+            Log.e($"Talent cost - {talent.name} requires {talent.Cost.Count} resources, but only {WalletResources.Count} slots are assigned");
             return;
         }
 
@@ -55,6 +58,9 @@
                 Resource = talent.Cost[i].Resource,
                 ResourceUI = WalletResources[idx++]
             };
+            if (!talent.Cost[i].Resource.WalletResourceSprite) {
+                Debug.LogWarning($"Talent cost - {talent.name}: resource {talent.Cost[i].Resource.ResourceTag} has no wallet sprite");
+            }
             data.ResourceUI.SetIcon(talent.Cost[i].Resource.WalletResourceSprite);
             data.ResourceUI.UpdateAmount(talent.Cost[i].Value);
 
@@ -73,8 +79,10 @@
     /// Passing false forces the unavailable colour, whatever the wallet holds.
     /// </summary>
     public void UpdateAvalability(bool additionCondition = true) {
-        if (!Talent)
+        if (!Talent) {
+            Debug.LogWarning($"Talent cost - UpdateAvalability on {gameObject.name} called before Init with a valid talent");
             return;
+        }
 
         var color = additionCondition && CanBuyTalent() ? AvailableColor : UnavailableColor;
         for (var i = 0; i < CostData.Count; i++) {
@@ -97,17 +105,49 @@
 
     /// <summary>
     /// With the free-for-sale cheat on, nothing is deducted but the panel still hides. Pay does not
-    /// call CanBuyTalent itself.
+    /// call CanBuyTalent itself; when the wallet falls short it logs an error listing the shortfall
+    /// and still deducts the full price.
     /// </summary>
     public void Pay() {
         if (!ShortAccess.Cheats.CheatFreeForSale) {
+            var shortfall = DescribeShortfall();
+            if (shortfall.Length > 0) {
+                Log.e($"Talent cost - paying for {Talent.name} without enough resources, deducting anyway ({shortfall})");
+            }
+
             for (int i = 0; i < Talent.Cost.Count; i++) {
                 Wallet[Talent.Cost[i].Resource.ResourceTag] -= Talent.Cost[i].Value;
             }
+        } else {
+            Debug.Log($"Talent cost - {Talent.name} taken for free, CheatFreeForSale is on");
         }
 
         gameObject.SetActive(false);
     }
 
     #endregion
+
+    #region PrivateMethods
+
+    /// <summary>
+    /// Lists every cost entry the wallet does not cover as "tag: need X, have Y", for log messages.
+    /// Uses the same comparison as CanBuyTalent and returns an empty string when all is covered.
+    /// </summary>
+    private string DescribeShortfall() {
+        var builder = new StringBuilder();
+        for (var i = 0; i < Talent.Cost.Count; i++) {
+            var cost = Talent.Cost[i];
+            var held = Wallet[cost.Resource.ResourceTag];
+            if (cost.Value <= held)
+                continue;
+
+            if (builder.Length > 0)
+                builder.Append(", ");
+            builder.Append(cost.Resource.ResourceTag).Append(": need ").Append(cost.Value).Append(", have ").Append(held);
+        }
+
+        return builder.ToString();
+    }
+
+    #endregion
 }
